The COC class mixes fixed facts with the steps that use them. Loading the metadata spells out the same call eight times, differing only in the table name. Reading a person's data is dominated by a long run of column defaults for the placeholder row, which hides the short sequence of read, fill in, merge. Please tidy this so the set of metadata tables can be read and extended in one spot, and the placeholder defaults stand apart from the loading steps. Tables, their order, default values, exceptions and public methods must all stay as they are.

GetMetaDaten adds eight tables to the fresh DataSet, and every one of those statements is the same: ds.Tables.Add around GetHilfsDatenLeer with StDeletedRow.Show. The only thing that varies is the name, from COCManagement to COCExtra. A reader has to compare eight nearly identical lines to be sure that none of them passes a different flag, and adding a table means copying a whole statement to change one word.

GetDaten has a different form of the same awkwardness. When the COC table comes back with no rows, it creates a row and then assigns fourteen columns inline, inside an if inside a try, before adding the row to the table. Those assignments say what an empty COC record looks like, which is a separate question from when one is needed. Sitting in the middle, they push the surrounding condition and the later clearing and merging far apart.

For the metadata I put the eight names into a private static readonly array and let GetMetaDaten loop over it. The call and its flag then exist once. An array fits because every entry needs only a name; a richer structure carrying a flag per table would describe a variation that does not occur. Order matters a little, since anything that addresses these tables by index would depend on it, so the array keeps the present sequence and the loop walks it front to back.

For the placeholder I move only the column assignments into a private helper, FillPlaceholder, which takes the row and the person key. Creating the row and adding it to dt stay in GetDaten, so the condition still reads as a complete thought: no rows, so make one, fill it, add it. Having the helper also create and add the row would be possible, but then the table would be changed out of sight of the method whose job is to assemble it. I also leave the four zero foreign keys as individual assignments, because a loop over column names there would save little and make the defaults harder to scan.

Two inputs show that the result holds. In GetMetaDaten, the third table today comes from GetHilfsDatenLeer("OwnerShip", StDeletedRow.Show); under the loop the third pass makes exactly that call, and after eight passes the same eight tables have been added. In GetDaten, take param[0] as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with no stored row. Now and afterwards, PK_COC and ID_COC share one new Guid, FK_Person is the parsed key, Code and ID are "---", and Del and RowStateID are 0.

The failure path deserves the same care. If param[0] is "abc" and there is no stored row, the Guid constructor throws a FormatException today, before the row reaches dt.Rows.Add. With the helper it throws from one level deeper, still inside the same try, and is still rethrown by the same catch, so the caller gets the same exception type and no half-filled row is added. An error from GetHilfsDatenLeer likewise still stops at the table that caused it, with the earlier ones already added to the DataSet.

Nothing outside the class has to change. COCDataPool receives a COC in its constructor, and the public methods it could call keep their signatures. Both new members are private. The helper can be static because it works only on the row it is given, the key, and User.PK_Person, which is already read through the type name. The comment above the empty-table check stays true, since param[0] must still parse as a Guid.

A test should pin down the table names in DsMeta and their order after GetMetaDaten, and the complete set of column values in the placeholder, including that PK_COC equals ID_COC. It should also check that a person with a stored row gets no placeholder. Such tests probably need a substitute for the data access layer, and whether one can be supplied through the base class still has to be checked.

@@ -28,6 +28,13 @@
 		}
 
 
+		// Tables loaded by GetMetaDaten, in the order in which they are added.
+		private static readonly string[] _metaTabellen =
+		{
+			"COCManagement", "COCClass", "OwnerShip", "COCDefinition",
+			"COCStandard", "COCActivity", "COCCreditTreshhold", "COCExtra"
+		};
+
 		public COC()
 		{
         }
@@ -37,14 +44,10 @@
             DataSet ds = DsMeta;
             try
             {
-                ds.Tables.Add(GetHilfsDatenLeer("COCManagement", StDeletedRow.Show));
-                ds.Tables.Add(GetHilfsDatenLeer("COCClass", StDeletedRow.Show));
-                ds.Tables.Add(GetHilfsDatenLeer("OwnerShip", StDeletedRow.Show));
-                ds.Tables.Add(GetHilfsDatenLeer("COCDefinition", StDeletedRow.Show));
-                ds.Tables.Add(GetHilfsDatenLeer("COCStandard", StDeletedRow.Show));
-                ds.Tables.Add(GetHilfsDatenLeer("COCActivity", StDeletedRow.Show));
-                ds.Tables.Add(GetHilfsDatenLeer("COCCreditTreshhold", StDeletedRow.Show));
-                ds.Tables.Add(GetHilfsDatenLeer("COCExtra", StDeletedRow.Show));
+                foreach (string tabelle in _metaTabellen)
+                {
+                    ds.Tables.Add(GetHilfsDatenLeer(tabelle, StDeletedRow.Show));
+                }
             }
             catch (Exception ex)
             {
@@ -94,21 +97,7 @@
                 if (dt.Rows.Count == 0)
                 {
                     DataRow dr = dt.NewRow();
-                    Guid pk = System.Guid.NewGuid();
-                    dr["PK_COC"] = pk;
-                    dr["ID_COC"] = pk;  //-> wird als Unique- Schlüssel verwendet, denn die alte Tabelle konnte Redundale Datensätze enthalten
-                    dr["FK_Person"] = new System.Guid(param[0]);
-                    dr["Code"] = "---";
-                    dr["ID"] = "---";
-                    dr["FK_Management"] = 0;
-                    dr["FK_OwnerShip"] = 0;
-                    dr["FK_Class"] = 0;
-                    dr["FK_Standard"] = 0;
-                    dr["Anmerkung"] = "";
-                    dr["Del"] = 0;
-                    dr["RowStateID"] = 0;
-                    dr["TimeStamp"] = System.DateTime.Now;
-                    dr["FK_User"] = new System.Guid(Midetec.eCLib.User.PK_Person);
+                    FillPlaceholder(dr, param[0]);
                     dt.Rows.Add(dr);
                 }
                 // Clear runs before both merges so rows from an earlier GetDaten call do not mix
@@ -121,6 +110,25 @@
             {
                 throw ex;
             }
+        }
+        // Sets the default values of a COC row for a person without a stored record.
+        private static void FillPlaceholder(DataRow dr, string fk_person)
+        {
+            Guid pk = System.Guid.NewGuid();
+            dr["PK_COC"] = pk;
+            dr["ID_COC"] = pk;  //-> wird als Unique- Schlüssel verwendet, denn die alte Tabelle konnte Redundale Datensätze enthalten
+            dr["FK_Person"] = new System.Guid(fk_person);
+            dr["Code"] = "---";
+            dr["ID"] = "---";
+            dr["FK_Management"] = 0;
+            dr["FK_OwnerShip"] = 0;
+            dr["FK_Class"] = 0;
+            dr["FK_Standard"] = 0;
+            dr["Anmerkung"] = "";
+            dr["Del"] = 0;
+            dr["RowStateID"] = 0;
+            dr["TimeStamp"] = System.DateTime.Now;
+            dr["FK_User"] = new System.Guid(Midetec.eCLib.User.PK_Person);
         }
         public void Update()
         {
